The month calendar throws away every view it draws and builds them all again whenever anything changes. Picking a day, setting one colour or moving a date limit each recreates seven week labels and every day button, and a tapped button is discarded in the middle of its own click. A page that sets several properties pays for the whole month each time.

Please make the calendar keep its labels and buttons for its lifetime and refresh only what a change affects. Layout, colours, enabled days, the title text and the DateSelected behaviour should stay as they are.

Today everything goes through Show. It writes the title, clears the children of the days grid, creates seven Labels for the week names and then one Button per day of the month, each with its own Clicked handler. Every property setter I am concerned with stores a field and calls Show, so the cost of the smallest change is the cost of the whole month.

For a month of 31 days that is 38 new views per call. A page that sets MinDate, MaxDate, TextColor and DateBackgroundColor one after another builds 152 views on top of those from the constructor, and only the last 38 stay in the grid. None of those setters changes how many days there are or where they sit.

The tap path is the most awkward case. The Clicked handler assigns SelectedDate, whose setter calls Show, which clears the grid that holds the very button being clicked. The handler then goes on to raise DateSelected from a button that is no longer in the tree. It works, but focus on that button is probably lost, and the native control is probably torn down and recreated for what is only a change of colour on at most two days.

The smallest remedy would be to suspend drawing while several properties are set, with some begin and end pair. That asks callers to cooperate and does nothing for the tap, which is a single property change. Comparing old and new values in each setter would skip only redundant assignments. The real cause is that drawing and creating are the same step, so I want to separate them.

The week names never change, so their labels can be created in the constructor next to the column definitions and kept in an array. The day buttons can be kept too, because the button for a given day number always shows the same text. Thirty-one of them cover any month. What varies is the cell a button sits in, whether it is in the grid at all, its enabled state and its two colours.

That gives three pieces with clear inputs. ShowHeaders sets the title colour and the week label colours. ShowMonth stores the month, writes the title text and puts the buttons in their cells. ShowDays sets the enabled state and colours of the days in the current month. ShowMonth ends by calling ShowDays, because a new month changes which dates the buttons stand for.

Each setter then calls just the pieces that read its field. MinDate, MaxDate, DateBackgroundColor and SelectedDateForegroundColor matter only to the days. ShouldHighlightDaysOfWeekLabels matters only to the headers. TextColor feeds both, and so does SelectedDateBackgroundColor, which is easy to miss: the Sunday and Saturday labels borrow it as their text colour while highlighting is on. If that setter refreshed the days alone, the weekend headers would keep the old colour.

The click handler needs care once buttons outlive a month. At present it captures a date that is right for as long as the button exists. A reused button has to work out its date when it is clicked, so the handler adds its day index to the month field at that moment. The index has to be copied into a local inside the loop, since a C# for loop shares one variable between all closures and every button would otherwise end up with index 31. The order stays: SelectedDate is assigned first, then DateSelected is raised with the same date.

Months of different length are the other trap. May 2021 starts on a Saturday, so the offset is 6 and the 31st, with d equal to 30, lands in column 1 of row 6. June 2021 starts on a Tuesday, offset 2, and its 30th lands in row 5. The present code gets this right by starting from an empty grid. If I merely hid the spare button for June, it would still be a child assigned to row 6 and would probably keep an empty sixth week open at the bottom.

So a button past the end of the month is taken out of the grid and put back when a longer month is shown. For June the loop sees d equal to 30 and count equal to 30 and removes that button. The first 28 never leave, and only the last three come and go, always appended in ascending order. The children therefore stay in day order, as they are now, which matters for anything that walks them in sequence, such as a screen reader.

SelectedDate has two cases. With a value, the month of that date must be shown, so the setter hands its first day to ShowMonth. With null, the shown month stays and only the highlight has to go, so ShowDays is enough. If the 10th is selected and the 15th of the same month is tapped, the present lines rebuild all the views. The new ones assign the same rows and columns, which bindable properties treat as no change, and then recolour the 10th and the 15th.

The guard in Show that returns when days is null can go. The constructor creates the grid before it draws anything, and the setters cannot be reached by a caller before the constructor has finished. Both arrays are filled before the constructor's first calls to ShowHeaders and ShowMonth, so there is no half-built state to protect against. The header comment and the remark on the month field both describe Show doing the work, so they have to be brought into line.

The comparisons themselves I leave exactly as they are. A day is enabled when its midnight is at or after minDate.Date and at or before maxDate, and it is selected when selectedDate.Value.Date equals it. Take a MaxDate of the 15th at 18:00: the 15th is enabled and the 16th is not, under both the present lines and the new ones. The difference is that the setter now flips IsEnabled on existing buttons.

A test should hold on to the button instances across a tap and a colour change and check that they are the same objects afterwards. It should go from May to June 2021 and back, checking 30 and then 31 day buttons in the right cells and in day order, and tap a day after changing month to check that DateSelected carries the new month's date. One more case should set SelectedDateBackgroundColor with highlighting on and look at the weekend labels, and another should set SelectedDate to null and check that the month stays and the highlight is gone.

@@ -1,7 +1,9 @@
 /*
  * Draws a month calendar on a 7-column grid: row 0 holds the week names, starting with Sunday, and
- * the day buttons fill the rows below. All state lives in private fields. Every setter and each
- * arrow click changes a field and then calls Show, which clears the grid and rebuilds it. Tapping
+ * the day buttons fill the rows below. The labels and buttons are created once and then reused:
+ * ShowHeaders colours the title and week names, ShowMonth puts the buttons in place for a month,
+ * and ShowDays sets their colours and enabled states. All state lives in private fields; a setter
+ * or an arrow click changes a field and then refreshes only the parts that read it. Tapping
  * a day sets SelectedDate, which redraws on that date's month, and then raises DateSelected.
  */
 using System;
@@ -21,9 +23,15 @@
         private readonly Button prev;
         private readonly Button next;
         private readonly Grid days;
+        private readonly Label[] weekLabels = new Label[7];
+        /// <summary>
+        /// One button per day number, index 0 being the 1st. Those past the end of the shown month
+        /// are kept here but are not in the grid.
+        /// </summary>
+        private readonly Button[] dayButtons = new Button[31];
         /// <summary>
         /// Always the first day of the shown month, with no time part; the arrows step it by whole
-        /// months and Show lays the grid out from it.
+        /// months and ShowMonth lays the grid out from it.
         /// </summary>
         private DateTime month;
         private DateTime minDate = DateTime.MinValue;
@@ -50,10 +58,26 @@
             for (int i = 0; i < 7; i++)
             {
                 days.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                weekLabels[i] = new Label { Text = weekNames[i], HorizontalTextAlignment = TextAlignment.Center };
+                days.Children.Add(weekLabels[i], i, 0);
+            }
+            for (int d = 0; d < dayButtons.Length; d++)
+            {
+                // The handler needs its own copy of the index. It works out the date when clicked,
+                // because the same button serves every month.
+                int day = d;
+                dayButtons[d] = new Button { Text = (d + 1).ToString() };
+                dayButtons[d].Clicked += (sender, e) =>
+                {
+                    var date = month.AddDays(day);
+                    SelectedDate = date;
+                    DateSelected?.Invoke(this, date);
+                };
             }
             Children.Add(new StackLayout { Orientation = StackOrientation.Horizontal, Children = { prev, title, next } });
             Children.Add(days);
-            Show();
+            ShowHeaders();
+            ShowMonth(month);
         }
 
         public event EventHandler<DateTime> DateSelected;
@@ -71,19 +95,19 @@
         public bool ShouldHighlightDaysOfWeekLabels
         {
             get { return highlightWeek; }
-            set { highlightWeek = value; Show(); }
+            set { highlightWeek = value; ShowHeaders(); }
         }
 
         public DateTime MinDate
         {
             get { return minDate; }
-            set { minDate = value; Show(); }
+            set { minDate = value; ShowDays(); }
         }
 
         public DateTime MaxDate
         {
             get { return maxDate; }
-            set { maxDate = value; Show(); }
+            set { maxDate = value; ShowDays(); }
         }
 
         /// <summary>
@@ -98,64 +122,84 @@
                 if (value.HasValue)
                 {
                     // The time part is dropped here; the exact value stays in selectedDate.
-                    month = new DateTime(value.Value.Year, value.Value.Month, 1);
-                }
-                Show();
+                    ShowMonth(new DateTime(value.Value.Year, value.Value.Month, 1));
+                }
+                else
+                {
+                    // Clearing the selection leaves the shown month as it is.
+                    ShowDays();
+                }
             }
         }
 
         public Color TextColor
         {
             get { return textColor; }
-            set { textColor = value; Show(); }
+            set { textColor = value; ShowHeaders(); ShowDays(); }
         }
 
         public Color DateBackgroundColor
         {
             get { return dateBackgroundColor; }
-            set { dateBackgroundColor = value; Show(); }
+            set { dateBackgroundColor = value; ShowDays(); }
         }
 
         public Color SelectedDateBackgroundColor
         {
             get { return selectedBackgroundColor; }
-            set { selectedBackgroundColor = value; Show(); }
+            // The weekend headers use this colour too.
+            set { selectedBackgroundColor = value; ShowHeaders(); ShowDays(); }
         }
 
         public Color SelectedDateForegroundColor
         {
             get { return selectedForegroundColor; }
-            set { selectedForegroundColor = value; Show(); }
-        }
-
-        private void ShowMonth(DateTime first)
-        {
-            month = first;
-            Show();
-        }
-
-        private void Show()
-        {
-            // Nothing is drawn until the day grid exists.
-            if (days == null)
-            {
-                return;
-            }
-            title.Text = month.ToString("yyyy年M月");
+            set { selectedForegroundColor = value; ShowDays(); }
+        }
+
+        private void ShowHeaders()
+        {
             title.TextColor = textColor;
-            // Every call rebuilds the headers and all day buttons, so each cell gets fresh colours
-            // and enabled states, and each button gets a fresh click handler.
-            days.Children.Clear();
             for (int i = 0; i < 7; i++)
             {
                 var weekend = i == 0 || i == 6;
                 // When highlighting is on, the Sunday (0) and Saturday (6) headers use the
                 // selected-date background colour as their text colour.
-                days.Children.Add(new Label { Text = weekNames[i], HorizontalTextAlignment = TextAlignment.Center, TextColor = highlightWeek && weekend ? selectedBackgroundColor : textColor }, i, 0);
-            }
+                weekLabels[i].TextColor = highlightWeek && weekend ? selectedBackgroundColor : textColor;
+            }
+        }
+
+        private void ShowMonth(DateTime first)
+        {
+            month = first;
+            title.Text = month.ToString("yyyy年M月");
             // DayOfWeek counts from Sunday = 0, which matches the weekNames order, so offset is
             // the column of the 1st.
             int offset = (int)month.DayOfWeek;
+            int count = DateTime.DaysInMonth(month.Year, month.Month);
+            for (int d = 0; d < dayButtons.Length; d++)
+            {
+                var btn = dayButtons[d];
+                if (d >= count)
+                {
+                    // Taken out rather than hidden, so that it cannot keep an extra week row open.
+                    days.Children.Remove(btn);
+                    continue;
+                }
+                // Example: a month whose 1st is a Wednesday has offset 3, so the 5th (d = 4) lands
+                // at cell 7, which is column 0 of row 2; row 0 holds the headers.
+                Grid.SetColumn(btn, (offset + d) % 7);
+                Grid.SetRow(btn, (offset + d) / 7 + 1);
+                if (!days.Children.Contains(btn))
+                {
+                    days.Children.Add(btn);
+                }
+            }
+            ShowDays();
+        }
+
+        private void ShowDays()
+        {
             int count = DateTime.DaysInMonth(month.Year, month.Month);
             for (int d = 0; d < count; d++)
             {
@@ -165,23 +209,9 @@
                 var selected = selectedDate.HasValue && selectedDate.Value.Date == date;
                 // date is midnight. minDate is cut to its date, so its own day stays enabled, and
                 // a maxDate with a time (the 15th at 18:00) still enables the 15th.
-                var btn = new Button
-                {
-                    Text = (d + 1).ToString(),
-                    IsEnabled = date >= minDate.Date && date <= maxDate,
-                    TextColor = selected ? selectedForegroundColor : textColor,
-                    BackgroundColor = selected ? selectedBackgroundColor : dateBackgroundColor,
-                };
-                // The handler captures that button's date. SelectedDate redraws the grid before
-                // DateSelected is raised.
-                btn.Clicked += (sender, e) =>
-                {
-                    SelectedDate = date;
-                    DateSelected?.Invoke(this, date);
-                };
-                // Example: a month whose 1st is a Wednesday has offset 3, so the 5th (d = 4) lands
-                // at cell 7, which is column 0 of row 2; row 0 holds the headers.
-                days.Children.Add(btn, (offset + d) % 7, (offset + d) / 7 + 1);
+                dayButtons[d].IsEnabled = date >= minDate.Date && date <= maxDate;
+                dayButtons[d].TextColor = selected ? selectedForegroundColor : textColor;
+                dayButtons[d].BackgroundColor = selected ? selectedBackgroundColor : dateBackgroundColor;
             }
         }
     }
